When the preview already shows a form and loading another one fails because it cannot be found or loaded, the preview is left half switched: export then works with mismatched or missing state. A failed load should leave the earlier document and its settings usable.

Laden overwrites the form's state before it knows whether the new form exists. It stores user, DataSet, MailMessage and KomplettesDataSet, subscribes the handler, and puts a fresh kernel into the kernel field. Only then does it call LoadFormular, whose result goes straight into rdh. If that result is null, the exception leaves with rdh already wiped. If the lookup in FindForm throws instead, which it probably does when no form matches, rdh still holds the earlier document but kernel is a new one that never loaded it.

Take a preview showing document A with kernel K1, then a second Laden for which LoadFormular returns null. Under the present lines the fields end as K2 and null, so ExportToDisk passes its kernel != null check and hands a null holder to K2. Under the new lines they stay K1 and A, and the export works on A. The handler has a similar problem: a caller who passes the same handler, fails once and retries successfully is subscribed twice today, and once afterwards.

I build the kernel and the holder in locals and take everything over together once the holder is known to be there. Saving the old values and restoring them in a catch block would also work, but it needs a copy of every field and an unsubscribe, and is easy to get wrong when a field is added. The takeover has to come before the report is prepared, because subscribers probably get their event during that step and may look at the form's properties. A failure in preparation itself is therefore not covered. PreviewForm1 overrides CreateKernel, and that call keeps its signature and argument.

The exception and its text stay. What a caller can notice is that DataSet, MailMessage and KomplettesDataSet keep their former values after such a failure, and that on a form with no kernel yet, ExportToDisk returns false after a failed first load; its comment needs to say so. A test should use a fake kernel returning null on the second load, then check that export gets the first kernel and holder, and that a retry raises the handler once per event.

@@ -102,21 +102,25 @@
 		public void Laden(Benutzerverwaltung.User user, int ModulID, int MaskeID, int SubMaskeID, int Variante, ArrayList DocParams, DataSet ds, MailMessage EMHeader,
 			bool komplettesDataset, ReportDocumentErzeugtHandler reportDocumentErzeugt, params SubreportDataSource[] parms)
 		{
+			// Each call builds a new kernel in preview mode, so docParams and other kernel state
+			// don't carry over from an earlier load.
+			IKernel neuerKernel = CreateKernel(user);
+			neuerKernel.EmailHeader = EMHeader;
+			neuerKernel.PreviewMode = true;
+			DateTime ts;
+			ReportDocumentHolder neuerRdh = neuerKernel.LoadFormular(FindForm(user, ModulID, MaskeID, SubMaskeID, Variante), out ts);
+			if (neuerRdh == null)
+				throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Das Formular konnte nicht geladen werden."));
+			// Taken over only once the form is loaded, so a missing form leaves the earlier
+			// document with its own kernel and settings.
 			this.user = user;
 			DataSet = ds;
 			MailMessage = EMHeader;
 			KomplettesDataSet = komplettesDataset;
 			if (reportDocumentErzeugt != null)
 				ReportDocumentErzeugt += reportDocumentErzeugt;
-			// Each call builds a new kernel in preview mode, so docParams and other kernel state
-			// don't carry over from an earlier load.
-			kernel = CreateKernel(user);
-			kernel.EmailHeader = EMHeader;
-			kernel.PreviewMode = true;
-			DateTime ts;
-			rdh = kernel.LoadFormular(FindForm(user, ModulID, MaskeID, SubMaskeID, Variante), out ts);
-			if (rdh == null)
-				throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Das Formular konnte nicht geladen werden."));
+			kernel = neuerKernel;
+			rdh = neuerRdh;
 			// The holder takes the form's Parameter, which CRToWin later copies into the printer
 			// settings.
 			rdh.ParamName = Parameter;
@@ -141,7 +145,7 @@
 
 		public bool ExportToDisk(ExportFormatType FormatType, string FileName)
 		{
-			// Returns false until Laden has created a kernel.
+			// Returns false while there is no kernel; Laden sets it only once the form is loaded.
 			return kernel != null && kernel.ExportToDisk(rdh, (ExportFormatType2)FormatType, FileName);
 		}
 
